Disposing the audit log processor is meant to flush the events still in its buffer, but that flush is unreliable. If one insert fails after disposal has begun, the failing event and everything queued behind it are lost. Disposing right after enabling can lose the whole buffer, and Dispose returns without waiting for any writes.

Dispose should wait for queued events to be written, for up to fifteen seconds. A failed insert during the flush should be retried a limited number of times without costing the other events, and any events finally given up should be reported in the log.

Dispose completes the channel writer and deliberately leaves the token uncancelled, and its comment says why: the consumer should still read what is already queued. That promise holds only while every insert succeeds, the consumer is already running, and the process lives long enough afterwards. Each of those assumptions can fail at shutdown, which is when the flush matters.

The first weakness is in the retry path. When InsertLogAsync throws, the catch block puts the entry back with LogBuffer.Writer.WriteAsync and then waits LogRetryIntervalMs. After Dispose the writer is completed, so WriteAsync throws ChannelClosedException instead of queueing. That happens inside the catch block, so nothing in the loop handles it; the exception leaves the while loop and the consumer is finished. The entry in hand is gone, and so is everything still unread.

Take A and B queued, Dispose called, and A's insert failing once. Today A fails, the write back to the completed channel throws, and neither A nor B reaches the database, although B was never attempted and a second try would have saved A. What I want is that A is set aside, the consumer pauses 5000 ms, B is inserted, the reader reports that it is drained, and A is then tried again and stored.

The second weakness is in how the consumer starts. The lambda given to Task.Run reads CancellationTokenSource.Token when the pool gets round to running it, not when UseConfig schedules it. If Dispose has disposed the source by then, the Token getter throws ObjectDisposedException, the discarded task faults unseen, and the loop never begins. Anything logged in between stays in the channel unread.

The loop also goes through the LogBuffer property on each pass. If the pipeline is switched off and on again before the first lambda runs, that lambda picks up the new channel and the new token, and two consumers share a channel created with SingleReader = true. Reading the buffer and the token into locals inside UseConfig and passing both to the loop ties each consumer to the channel it was started for, and cures the late Token read at the same time.

The third weakness is that Dispose does not wait. It completes the writer, disposes the source and returns, so the flush races with whatever comes next. At shutdown that is probably the end of the process, or the disposal of the services the insert depends on. Keeping the consumer's task in a property lets Dispose wait for it.

That wait has to be bounded, because a database that is down must not hang shutdown. I settle on 15000 ms, which leaves room for an entry to fail, be retried after five seconds and be retried once more five seconds later. Blocking on the task is reasonable here: the loop runs on the thread pool and its awaits use ConfigureAwait(false), so it does not need the thread that calls Dispose. It is still a change a caller can notice, since Dispose may now take up to fifteen seconds.

For the failed entries I consider simply retrying in place until the insert succeeds. That needs no second collection, but one event the database always refuses would then block every event behind it, while the present code sends a failure to the back so the others get their turn. I keep that rule: while the writer is open the entry goes back into the channel, and once TryWrite returns false it goes into a local queue that is worked through after the channel is drained. On an unbounded channel TryWrite fails only when the writer is completed, so it is an exact test for that case.

The local queue needs a limit of its own, otherwise a disposed service could retry a hopeless event for ever. I give it a budget of two attempts per leftover entry, shared across the queue. With a single entry that is always refused, the first failure comes at roughly zero seconds, the retries at about five and ten, and then the consumer logs that it gave up on 1 event. There is no pause after the last attempt, so, insert time aside, this ends inside the fifteen seconds. If some leftovers succeed early, their unused attempts go to those that still fail, which does no harm.

Switching the pipeline off should keep dropping what is queued, because that path cancels the token. If an insert fails around that moment, the entry may land in the local queue, but the following Task.Delay sees the cancelled token and throws OperationCanceledException, which the loop already treats as its normal end. The leftovers are then never retried, and the retry phase is reached only when the channel has been drained without cancellation.

When the wait runs out, Dispose logs a warning and returns without disposing the token source. The consumer may still be passing that token to Task.Delay or WaitToReadAsync, and I do not want to rely on how those behave with a disposed source. The source here has no timer and no linked tokens, so leaving it to the garbage collector costs nothing. The consumer can carry on in the background if the process survives, as it can today.

If the service was never enabled there is no consumer task, so the null-conditional wait yields null, the comparison with false does not hold, and Dispose goes straight through. After switching off, the task has normally ended already and the wait returns at once; only an insert still in progress can hold it up. The loop handles its own failures, so I do not expect Wait to surface an exception.

The insert with its error message now serves two phases, so it belongs in a small helper that returns whether the write succeeded. The message for a failed insert stays word for word the same. Callers of LogEvent and UseConfig pass what they pass now, and neither signature changes; SettingsService, for one, still just hands its config to UseConfig. The summary at the top of the file should also say that disposing waits.

Tests should use a fake database service. One case fails the first insert once after Dispose has started and expects both A and B stored by the time Dispose returns. One always refuses A and expects B stored and A attempted three times in all when A's first attempt falls after the writer is completed. One enables, logs and disposes straight away and expects the event stored. One holds an insert open and checks that Dispose returns after about fifteen seconds. A last one switches off with entries queued and confirms that they are still dropped.

@@ -2,7 +2,8 @@
  * Queues audit events in memory and writes them to the database on a background task, so callers
  * never wait for the insert. UseConfig turns the pipeline on or off. Enabling creates a new
  * unbounded channel, a new token source and one consumer loop. LogEvent enqueues only while
- * IsEnabled reports true. Disabling or disposing completes the channel writer. Config and the
+ * IsEnabled reports true. Disabling or disposing completes the channel writer. Disabling drops what
+ * is still queued, while disposing waits a limited time for it to be written. Config and the
  * enabled flag are read and written under ConfigLock.
  */
 #pragma warning disable
@@ -31,6 +32,18 @@
     /// </summary>
     private const int LogRetryIntervalMs = 5000;
 
+    /// <summary>
+    /// Longest time Dispose blocks while the consumer writes what is still queued. It leaves room
+    /// for a failed insert to be retried twice at LogRetryIntervalMs.
+    /// </summary>
+    private const int FlushTimeoutMs = 15000;
+
+    /// <summary>
+    /// Extra insert attempts granted per event that failed after the channel was closed. Without a
+    /// limit, a disposed service would retry a refused event forever.
+    /// </summary>
+    private const int FinalRetriesPerEvent = 2;
+
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
@@ -48,6 +61,11 @@
 
     private CancellationTokenSource CancellationTokenSource { get; set; }
 
+    /// <summary>
+    /// The most recently started consumer loop, or null if the pipeline was never enabled.
+    /// </summary>
+    private Task ConsumerTask { get; set; }
+
     private AuditLogConfig Config { get; set; }
 
     /// <summary>
@@ -61,29 +79,40 @@
         UseConfig(config);
     }
 
-    private async Task ProcessLogEventBufferAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The buffer is passed in rather than read from LogBuffer, so a consumer never moves on to the
+    /// channel of a later one.
+    /// </summary>
+    private async Task ProcessLogEventBufferAsync(
+        Channel<(AuditLogEvent Log, IEnumerable<AuditTarget> Targets)> buffer,
+        CancellationToken cancellationToken)
     {
         try
         {
             Log.Debug("Start processing audit log buffer...");
+            var leftovers = new Queue<(AuditLogEvent Log, IEnumerable<AuditTarget> Targets)>();
             // The loop ends normally once the writer is completed and every queued item has been
             // read, and by cancellation when the token fires.
-            while (await LogBuffer.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
-            {
-                var log = await LogBuffer.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
-                try
+            while (await buffer.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var log = await buffer.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+                if (await TryInsertLogAsync(log.Log, log.Targets).ConfigureAwait(false))
                 {
-                    await AuditLoggingDatabaseService.InsertLogAsync(log.Log, log.Targets).ConfigureAwait(false);
+                    continue;
                 }
-                catch (Exception ex)
+
+                // A failed entry goes to the back of the queue, so order changes. With A and B
+                // queued and A failing, B is tried next and A after it. A completed writer takes
+                // nothing back, so the entry is then kept aside until the channel is drained.
+                if (!buffer.Writer.TryWrite(log))
                 {
-                    Log.Error(ex, "Exception when inserting audit log event");
-                    // A failed entry goes to the back of the queue, so order changes. With A and B
-                    // queued and A failing, B is tried next and A after it, each after the delay.
-                    await LogBuffer.Writer.WriteAsync(log, cancellationToken).ConfigureAwait(false);
-                    await Task.Delay(LogRetryIntervalMs, cancellationToken).ConfigureAwait(false);
+                    leftovers.Enqueue(log);
                 }
-            }
+
+                await Task.Delay(LogRetryIntervalMs, cancellationToken).ConfigureAwait(false);
+            }
+
+            await RetryLeftoversAsync(leftovers, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -96,6 +125,51 @@
         finally
         {
             Log.Debug("Audit log buffer processing task is completed");
+        }
+    }
+
+    /// <summary>
+    /// Retries the events that failed after the channel was closed. The attempts are shared, so
+    /// those left over by events that succeed go to the ones that still fail.
+    /// </summary>
+    private async Task RetryLeftoversAsync(
+        Queue<(AuditLogEvent Log, IEnumerable<AuditTarget> Targets)> leftovers,
+        CancellationToken cancellationToken)
+    {
+        var attemptsLeft = leftovers.Count * FinalRetriesPerEvent;
+        while (leftovers.Count > 0 && attemptsLeft > 0)
+        {
+            attemptsLeft--;
+            var log = leftovers.Dequeue();
+            if (await TryInsertLogAsync(log.Log, log.Targets).ConfigureAwait(false))
+            {
+                continue;
+            }
+
+            leftovers.Enqueue(log);
+            if (attemptsLeft > 0)
+            {
+                await Task.Delay(LogRetryIntervalMs, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        if (leftovers.Count > 0)
+        {
+            Log.Error("Gave up on {LostEventCount} audit log events that could not be inserted", leftovers.Count);
+        }
+    }
+
+    private async Task<bool> TryInsertLogAsync(AuditLogEvent logEvent, IEnumerable<AuditTarget> targets)
+    {
+        try
+        {
+            await AuditLoggingDatabaseService.InsertLogAsync(logEvent, targets).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Exception when inserting audit log event");
+            return false;
         }
     }
 
@@ -121,7 +195,11 @@
                 var options = new UnboundedChannelOptions { SingleReader = true };
                 LogBuffer = Channel.CreateUnbounded<(AuditLogEvent, IEnumerable<AuditTarget>)>(options);
                 CancellationTokenSource = new CancellationTokenSource();
-                _ = Task.Run(async () => await ProcessLogEventBufferAsync(CancellationTokenSource.Token).ConfigureAwait(false));
+                // Both are read here and not inside the task, which may start only after the
+                // source has been disposed or the properties have been replaced.
+                var buffer = LogBuffer;
+                var cancellationToken = CancellationTokenSource.Token;
+                ConsumerTask = Task.Run(() => ProcessLogEventBufferAsync(buffer, cancellationToken));
             }
             else
             {
@@ -145,6 +223,13 @@
         // Unlike disabling, this does not cancel the token, so the consumer can still read what is
         // already queued before WaitToReadAsync returns false.
         LogBuffer?.Writer.TryComplete();
+        if (ConsumerTask?.Wait(FlushTimeoutMs) == false)
+        {
+            // The consumer is still using the token, so its source is not disposed here.
+            Log.Warning("Audit log buffer was not flushed within {FlushTimeoutMs} ms", FlushTimeoutMs);
+            return;
+        }
+
         CancellationTokenSource?.Dispose();
     }
 
